Cancel and amend requests can name an order by orderId and orderLinkId at once, though the order is meant to be named by its orderLinkId, or else by its orderId. When a usable orderLinkId is set, only that should be sent, so the exchange never receives two identifiers that may disagree.

The summary on OrderRequest says the order is named by its orderLinkId, or else by its orderId. Nothing in the class holds to that: OrderId and OrderLinkId are independent auto-properties, so whatever is assigned is what gets serialized. AmendOrderRequest has the same pair with the same gap. If the two values ever point at different orders, the choice between them is left to the exchange instead of following the rule written here.

I want the rule to live in the request types, because the trading service builds OrderRequest in more than one place and AmendOrderRequest besides, and each would otherwise have to repeat the choice. Making the OrderId getter depend on OrderLinkId is enough. Doing it in a setter would make the result depend on the order in which an initializer assigns the two properties; the getter is evaluated when the body is written, so assignment order does not matter. The cost is that OrderId reads back as null while a link id is set, which a comment on the property should say.

Take OrderId "123" with OrderLinkId "abc". At present both values are exposed to the serializer. Afterwards OrderId yields null and only "abc" identifies the order. With OrderId "123" and a null OrderLinkId, OrderId still yields "123". An empty OrderLinkId cannot identify anything, so I treat it like a missing one: OrderId keeps "123", and the empty string itself is passed on just as it is now.

A null orderId is only absent from the body if the serializer skips nulls. That is probably how these requests are already sent, since either identifier may be unset, but it still has to be checked. Tests should serialize both types with both ids, with each id alone, and with an empty link id, and should assign the two properties in either order.

@@ -52,7 +52,7 @@
     public int? PositionIdx { get; set; }
 }
 
-/// <summary>Body of <c>POST /v5/order/cancel</c>: the order is named by its orderLinkId, or else by its orderId.</summary>
+/// <summary>Body of <c>POST /v5/order/cancel</c>: the order is named by its orderLinkId, or else by its orderId, never by both.</summary>
 internal sealed class OrderRequest
 {
     [JsonPropertyName("category")]
@@ -61,8 +61,15 @@
     [JsonPropertyName("symbol")]
     public string? Symbol { get; set; }
 
+    private string? _orderId;
+
+    /// <summary>Reads as null while an orderLinkId is set, since that alone names the order.</summary>
     [JsonPropertyName("orderId")]
-    public string? OrderId { get; set; }
+    public string? OrderId
+    {
+        get => string.IsNullOrEmpty(OrderLinkId) ? _orderId : null;
+        set => _orderId = value;
+    }
 
     [JsonPropertyName("orderLinkId")]
     public string? OrderLinkId { get; set; }
@@ -77,8 +84,15 @@
     [JsonPropertyName("symbol")]
     public string? Symbol { get; set; }
 
+    private string? _orderId;
+
+    /// <summary>Reads as null while an orderLinkId is set, since that alone names the order.</summary>
     [JsonPropertyName("orderId")]
-    public string? OrderId { get; set; }
+    public string? OrderId
+    {
+        get => string.IsNullOrEmpty(OrderLinkId) ? _orderId : null;
+        set => _orderId = value;
+    }
 
     [JsonPropertyName("orderLinkId")]
     public string? OrderLinkId { get; set; }
